GetColumnIndex can find a matrix column only by its UniqueID. Those IDs belong to the form layout and say nothing about content, so event handlers pass values such as "12", "4" and "18". The data table cells, by contrast, are written under readable MrpColumn names. It should also be possible to ask for the position of the column bound to a given data field, optionally only when the field comes from a given table. The result should be zero-based, the first match should win, and -1 should mean no match. Lookups by UniqueID must behave as they do today.

GetColumnIndex takes a columnId and a matrix, and its only test for a match is col.UniqueID == columnId. Its summary promises the zero-based position of the first matching column, or -1 when none matches. That is enough when the caller knows the layout ID, but it is the only way this class offers to ask where a column stands.

The layout ID is a weak handle for a programmer. Event handlers call GetColumnIndex with "12", "4" and "18", and the call with "12" needs a trailing UOM comment to be understood. Nothing in such a string tells a reader which value the column shows. If the layout is ever renumbered, the call either returns -1 or silently finds a different column, and the compiler cannot help in either case.

The same class already works with meaningful names on the data side. GetDataTableCellXml fills the cell template with id.ToString(), so each cell is written under the name of its MrpColumn member. A matrix column that displays such a cell is bound to that data table column, and the UI API exposes the binding through the column's DataBind object, with Alias, TableName and DataBound. The information for a readable lookup therefore exists, and only the lookup is missing.

I want a second public method, GetColumnIndexByDataField, which takes the field name and the matrix. I considered letting GetColumnIndex fall back to the binding when no UniqueID matches, but that would change an existing result. A caller who gets -1 today could suddenly receive a position, and a field whose name equals some column's ID would be ambiguous. With two methods, each call states which kind of name it passes.

The walk over the columns should not exist twice, because it carries the COM release handling. I move it into a private FindColumnIndex that takes the matrix and a Func over SAPbouiCOM.Column, and the condition in the loop becomes matches(col). GetColumnIndex then passes a lambda with the same UniqueID comparison, so its signature and its results stay the same. Func comes from System, which the file already imports, so no new using is needed.

The binding test needs its own small method because DataBind is another COM object. The file's header says that the matrix helpers release every COM object they take in finally blocks, and the new path has to keep that promise. IsBoundTo therefore reads col.DataBind, does its comparisons inside a try and releases the object in the finally, whichever return is taken. Doing this inside the lambda would make it harder to read, and leaving the release out would leak one reference per visited column.

Take a matrix with three columns whose UniqueIDs are "1", "2" and "12", where only the third is bound to the field ItemToleranceDays. Today GetColumnIndex("12", mtx) gives 2 and GetColumnIndex("ItemToleranceDays", mtx) gives -1, because no column has that ID. Afterwards both calls give the same results as before, and GetColumnIndexByDataField("ItemToleranceDays", mtx) gives 2 without the caller knowing that the ID is "12".

A field name alone is not always unique, since a matrix can mix data sources. For that reason the new method has an optional tableName that defaults to null, which accepts the field from any source. Suppose the columns at positions 1 and 4 are both bound to UnitPrice, the first from a table "A" and the second from a table "B". Without a table name the result is 1, the first match. With "B" the result is 4, and with "C" it is -1.

Unbound columns need care. A row number column may have no binding, and I do not want to depend on what its Alias contains in that case. IsBoundTo checks DataBound first and returns false when it is not set, so even an empty fieldName cannot match an unbound column by accident. Alias and TableName are compared exactly, like UniqueID, which suits names that come from an enum member. A field name in the wrong case therefore gives -1.

Errors should keep travelling as they do now. If reading the binding throws, the exception leaves IsBoundTo after its release and passes up through the walk to the caller. I do not turn such an error into -1, because -1 should mean only that no column matched. A null matrix is likewise not handled specially by either public method.

The comments have to follow the code. The file header says that the position is found by unique ID, which would describe only half of the behaviour, so it should mention the data field as well. The summary of GetDataTableCellXml is a good place to say that the name it writes is the field name for the new lookup, since a reader has to connect the two. I leave the existing handlers on their IDs, because moving them requires checking how each form binds its columns.

A test needs a matrix whose columns have known bindings, probably on a small form or behind a stand-in for the UI API interfaces. It should pin down that GetColumnIndex still returns 2 for the third column and -1 for an unknown ID. For the new method it should cover a single match, the first of two matches, the choice by tableName, an unbound column and an unknown field. One case should also confirm on a real form that Alias returns the data table column's name, since the whole lookup rests on that.

@@ -1,9 +1,9 @@
 /*
  * Supports the order recommendation transfer with lookups and formatting. It builds MRP data table
- * cell XML, maps each item code to its revision, finds a matrix column's position by unique ID,
- * reads a price setting from configuration and fetches the local currency. The matrix and currency
- * helpers release every COM object they take in finally blocks. The currency helper creates the
- * static SapBridge on first use and reuses it on later calls.
+ * cell XML, maps each item code to its revision, finds a matrix column's position by unique ID or
+ * by the data field it is bound to, reads a price setting from configuration and fetches the local
+ * currency. The matrix and currency helpers release every COM object they take in finally blocks.
+ * The currency helper creates the static SapBridge on first use and reuses it on later calls.
  */
 #region using
 using System;
@@ -33,6 +33,8 @@
     {
         /// <summary>
         /// Fills the MrpDataTableStructure.Cell template with the column enum's name and the value.
+        /// That name is also the field name to pass to GetColumnIndexByDataField for a matrix
+        /// column bound to this cell.
         /// </summary>
         string GetDataTableCellXml(MrpColumn id, object value)
         {
@@ -69,6 +71,33 @@
         /// </summary>
         public static int GetColumnIndex(string columnId, SAPbouiCOM.Matrix mtx)
         {
+            return FindColumnIndex(mtx, col => col.UniqueID == columnId);
+        }
+
+        /// <summary>
+        /// Gives the zero-based position of the first column bound to the data field, or -1 when
+        /// none is; e.g. when only the third column is bound to it the result is 2.
+        /// </summary>
+        /// <param name="fieldName">
+        /// Name of the field, compared exactly. For the MRP data table it is the name of the
+        /// MrpColumn member.
+        /// </param>
+        /// <param name="mtx">Matrix whose columns are searched.</param>
+        /// <param name="tableName">
+        /// Table or data table the field must come from, or null to accept any source.
+        /// </param>
+        public static int GetColumnIndexByDataField(string fieldName, SAPbouiCOM.Matrix mtx, string tableName = null)
+        {
+            return FindColumnIndex(mtx, col => IsBoundTo(col, fieldName, tableName));
+        }
+
+        /// <summary>
+        /// Walks the columns in matrix order and gives the zero-based position of the first one
+        /// that passes the test, or -1 when none does. The test must not keep the column, because
+        /// it is released right afterwards.
+        /// </summary>
+        private static int FindColumnIndex(SAPbouiCOM.Matrix mtx, Func<SAPbouiCOM.Column, bool> matches)
+        {
             try
             {
                 var cols = mtx.Columns;
@@ -79,7 +108,7 @@
                         var col = cols.Item(retVal);
                         try
                         {
-                            if (col.UniqueID == columnId)
+                            if (matches(col))
                                 return retVal;
                         }
                         finally
@@ -100,6 +129,28 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the column is bound to the field and, when tableName is not null, whether
+        /// the field comes from that table.
+        /// </summary>
+        private static bool IsBoundTo(SAPbouiCOM.Column col, string fieldName, string tableName)
+        {
+            var bind = col.DataBind;
+            try
+            {
+                // An unbound column never matches, whatever its Alias holds.
+                if (!bind.DataBound)
+                    return false;
+                if (bind.Alias != fieldName)
+                    return false;
+                return tableName == null || bind.TableName == tableName;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(bind);
             }
         }
 
